When an ad keeps failing to load, the rewarded video page retries about once a second with no end. The user is never told anything is wrong: the error label is hidden when an ad loads but never shown. The button just keeps saying the video is loading, and the requests go on hammering the ad network. Automatic retries should stop after a small number of failures in a row and show the error. Pressing the load button, or opening the page again, should start a fresh round of attempts.

`RewardedAd_RewardedVideoAdFailedToLoad` waits one second and calls `RewardedAd.LoadAd()` again every time it runs. Its own comment admits that a failure that keeps happening keeps retrying about once a second for as long as the handler is subscribed. Because `RewardedAd` is static and the newest page's handlers stay attached, that can mean for the rest of the session. A device with no fill or no network would issue a request every second indefinitely. That wastes battery and can count against the app with the ad network.

The other half of the gap is the user's view. `RewardedAd_RewardedVideoAdLoaded` sets `labelError.IsVisible = false`, but nothing in the page ever sets it back to true. So the label can never appear. Meanwhile `RewardedAd_PropertyChanged` leaves the button on the "loading" text while `IsLoaded` stays false. The user waits on a spinner-like state that never resolves. The page already has a manual load button, `BtnLoadAd_Clicked`, which is the natural way to continue once automatic retries give up.

My plan is a small bounded-retry option. A constant `MaxAutomaticLoadRetries` of 5 sets the cap, and a static counter `consecutiveLoadFailures` tracks failures in a row. The counter is static for the same reason `RewardedAd` is: the failures belong to the one shared ad, not to a particular page instance. The failure handler increments the counter. While the counter is at or below the cap, it keeps its current delay-then-load behaviour. Once the counter exceeds the cap, it shows `labelError` and returns without loading. The loaded handler resets the counter to zero next to the line that already hides the label.

There are two other ways to restart. The load button resets the counter, hides the label and then loads, so it still starts a load whatever the current state, as its comment says. The constructor resets the counter just before its existing `if (!RewardedAd.IsLoaded) RewardedAd.LoadAd();`, so opening the page again also gets a fresh round. I leave the closed handler's `> 15` condition and the reward handler untouched. Those concern the trial counter, not load retries. A load started from the closed handler simply counts against whatever streak exists, which is zero after the successful load that preceded showing an ad.

I considered stopping retries whenever the page is not on screen, but the page has no disappearing handler wired up here. That would also change when ads get preloaded, which is a larger behavioural change than asked for. I also considered a growing delay instead of a cap. The request, though, is to stop and tell the user, and a cap plus the existing button does that with the least new machinery. The `int e` error code stays unused, since the label's text is not set from this code.

Consider an example where every load fails. Today, opening the page calls `LoadAd` once, and each failure queues another, so after a minute roughly sixty requests have gone out and the label is still hidden. With the change, the initial load fails and the counter goes to 1, which is not above 5, so a retry follows. Failures 2 through 5 retry likewise. The sixth failure makes the counter 6, which is above 5, so the label appears and no further load is made. That is six requests in total. If the third attempt instead succeeds, the counter returns to 0 and the label stays hidden, exactly as now.

One edge case is pressing the load button while a delayed retry is still pending. Both the button's load and the pending one then run. If both fail, each increments the shared counter, so the cap is reached slightly sooner. That is harmless and still bounded. Another edge case is that the failure event may arrive off the UI thread. But the loaded handler already touches `labelError` directly from the same kind of event, so I follow that existing pattern rather than introducing dispatching for just one line.

A test should drive the shared ad through repeated failures and check three things. After the sixth failure in a row, `LoadAd` is no longer called and `labelError.IsVisible` is true. A successful load resets the streak. Clicking the load button, or constructing a new page through the existing `new RewardedVideoPage()` path, hides the label and allows another five automatic retries. Existing tests that construct the page twice should behave as before, apart from the counter being reset on each construction while the ad is not loaded.

@@ -27,6 +27,18 @@
         /// The page whose handlers are attached to the shared instance.
         /// </summary>
         static RewardedVideoPage subscribedPage;
+
+        /// <summary>
+        /// Number of automatic retries allowed after failed loads in a row. Once they run out the
+        /// error label is shown and further attempts are left to the load button.
+        /// </summary>
+        const int MaxAutomaticLoadRetries = 5;
+
+        /// <summary>
+        /// Failed loads in a row since the last successful or newly started load. Static, like the
+        /// shared ad it counts for.
+        /// </summary>
+        static int consecutiveLoadFailures;
     
         public RewardedVideoPage()
         {
@@ -58,9 +70,12 @@
             // to the ad.
             swShowWhenTrialExpires.BindingContext = CarScannerXamarinForms.Settings.SharedSettings.Current;
             // A page opened again after an ad has loaded reuses that ad instead of requesting a
-            // new one.
+            // new one. Opening the page otherwise starts a fresh round of automatic retries.
             if (!RewardedAd.IsLoaded)
+            {
+                consecutiveLoadFailures = 0;
                 RewardedAd.LoadAd();
+            }
         }
 
         void RewardedAd_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -98,6 +113,7 @@
 
         void RewardedAd_RewardedVideoAdLoaded(object sender, System.EventArgs e)
         {
+            consecutiveLoadFailures = 0;
             labelError.IsVisible = false;
         }
 
@@ -107,9 +123,15 @@
 
         async void RewardedAd_RewardedVideoAdFailedToLoad(object sender, int e)
         {
-            // Each failure schedules another load one second later. A failure that keeps happening
-            // therefore keeps retrying about once a second for as long as this handler is
-            // subscribed.
+            // Each failure schedules another load one second later, at most MaxAutomaticLoadRetries
+            // times in a row. After that the error label is shown and nothing more is loaded until
+            // the page is opened again or the load button is pressed.
+            consecutiveLoadFailures++;
+            if (consecutiveLoadFailures > MaxAutomaticLoadRetries)
+            {
+                labelError.IsVisible = true;
+                return;
+            }
             await System.Threading.Tasks.Task.Delay(1000);
             RewardedAd.LoadAd();
         }
@@ -152,7 +174,10 @@
 
         void BtnLoadAd_Clicked(object sender, System.EventArgs e)
         {
-            // Starts a load on request, whatever the current load state.
+            // Starts a load on request, whatever the current load state. It also restarts the
+            // automatic retries and hides the error label shown when they ran out.
+            consecutiveLoadFailures = 0;
+            labelError.IsVisible = false;
             RewardedAd.LoadAd();
         }
     }
